The native dependency graph should not depend on the order in which a consumer manifest lists things, but today it does when the manifest repeats itself. A package declared twice can end up as two nodes in listing order, and two artifacts for one RID with different hashes are settled by whichever comes first. Treat both as failed checks: left out when optional, and a build failure with its own code when required, where one required declaration among the repeats is enough. Repeats that leave one usable declaration, or that agree on the hash, must keep working.

The builder promises, in the comment above its main loop, that ordinal ordering makes the node order independent of declaration order. That is true only while every package id occurs once. OrderBy is a stable sort, so two declarations with the same PackageId compare equal and stay in the order the manifest lists them. Each one then goes through the checks by itself, and each one that passes reaches nodes.Add. Nothing at that point asks whether the package already has a node.

Take a manifest that declares "codec" twice, first at version 1.0 and then at 2.0, both with an approved artifact for win-x64. The present lines produce two "codec" nodes, 1.0 before 2.0. Swap the declarations and the nodes swap too. A graph keyed by package should not hold two answers for one package, and NativeDependencyGraphTransactionCoordinator, which calls Build, probably has no sensible way to choose between them.

The artifact lookup has a smaller form of the same problem. It takes the first artifact whose Rid matches and ignores the rest, as its comment says openly. If one declaration lists win-x64 with hash "aa" and again with hash "bb", the graph carries "aa"; with the entries reversed it carries "bb". The policy is only ever asked about the one that came first, so the admission result can turn on list order as well.

I want both cases to behave like every other failed check in this method: an optional dependency is left out, and a required one ends the build with a code and a message. That rule is already stated in the header comment, so the new failures need no new concept, only their own codes. I use ambiguous_artifact for the hash conflict and duplicate_native_dependency for the repeated package, so that somebody reading the result can tell which part of the manifest to correct.

The obvious shortcut for repeated packages is to reject them before the loop, by counting package ids. That is too strict. A manifest may declare an optional package once with a win-x64 artifact and once with a linux-x64 artifact. For win-x64, the second declaration is skipped for lack of an artifact and exactly one node comes out, which is a perfectly good graph. So the question has to be asked after the checks, about the declarations that survived them, and not about the raw list.

That is why the loop now collects admitted declarations together with the chosen hash, and a second pass groups them by package id and builds the nodes. GroupBy yields groups in order of first appearance, and the loop has already visited the packages in ordinal order, so the ordering carries over. Doing it on the fly, by looking at the last node and removing it on a clash, would go wrong with three optional repeats: the first two would cancel out and the third would slip in. Grouping treats any number of repeats alike.

I also considered merging repeats instead of refusing them. Merging would need a rule for which Version, ServiceAbi and Capabilities win, and the manifest gives no hint of one. Even two declarations that look identical are refused when both are usable, because that keeps the rule simple and the manifest is easy to fix. If any of the surviving repeats is required, the build fails; dropping the package because another declaration calls it optional would break the promise made by the required one.

For artifacts I can be more lenient, since the hash is the only value taken from the entry besides the RID match. Entries for the same RID that agree on Sha256 are harmless and continue to resolve to the first. I compare the hashes without regard to case, on the assumption that they are hex text, so a manifest that repeats a hash in different casing does not start failing. The comparison runs after the null check, so a RID with no artifact still gives unsupported_rid for a required dependency.

Failure precedence deserves a thought. Because the duplicate check waits until the loop is over, any required dependency that fails an existing check is still reported first, with the code it has now. Only builds that would have got through the loop can meet duplicate_native_dependency. The artifact conflict is found inside the loop, just before the policy is consulted, so a required declaration with conflicting hashes now reports that instead of whatever the policy would have said about the first entry. If the coordinator maps specific codes, the two new ones still have to be checked there.

Tests should pin both orders of each example. With the two "codec" declarations, both optional, the graph has no "codec" node either way; with one of them required, the result is duplicate_native_dependency either way. Hashes "aa" and "bb" for win-x64 give ambiguous_artifact when required and no node when optional, while "aa" and "AA" still give one node. The split by RID should yield a single node for win-x64, and three usable optional repeats should yield none, which guards against a pairwise shortcut.

@@ -3,7 +3,9 @@
  * identifier. Dependencies are visited in ordinal package-id order. Each one needs a matching
  * catalog manifest, an artifact for the RID and approval from NativeDependencyTrustPolicy against
  * the supplied registry. An optional dependency that fails any check is left out, while a required
- * one ends the build with a failure code and no nodes.
+ * one ends the build with a failure code and no nodes. Ambiguous repeats count as failed checks too:
+ * artifacts for the RID that disagree on the hash, and a package with more than one declaration that
+ * passes every other check. Such a package is required if any of those declarations is.
  */
 namespace Dramenex.ServiceCatalog;
 
@@ -40,8 +42,11 @@
             }
         }
 
-        var nodes = new List<NativeDependencyGraphNode>();
-        // Ordinal ordering makes the node order independent of declaration order.
+        // Declarations that passed every check, with the artifact hash chosen for the RID. Nodes are
+        // built from them after the loop, once it is known whether a package was admitted twice.
+        var admitted = new List<(NativeDependencyDeclaration Dependency, string Sha256)>();
+        // Ordinal ordering makes the node order independent of declaration order. Repeated
+        // declarations of one package are settled after the loop.
         foreach (var dependency in consumerDependencies.OrderBy(d => d.PackageId, StringComparer.Ordinal))
         {
             if (!nativeDependencyManifestsByPackageId.TryGetValue(dependency.PackageId, out var dependencyManifest))
@@ -62,9 +67,12 @@
                 }
                 return new(false, "package_id_mismatch", $"Resolved native dependency manifest id '{dependencyManifest.Id}' does not match declared package id '{dependency.PackageId}'.");
             }
-            // The first artifact whose RID matches, ignoring case, is used, and later artifacts
-            // for the same RID are ignored.
-            var artifact = dependency.Artifacts.FirstOrDefault(item => string.Equals(item.Rid, rid, StringComparison.OrdinalIgnoreCase));
+            // RIDs are matched ignoring case. Several artifacts may match, as long as they agree on
+            // the hash.
+            var matchingArtifacts = dependency.Artifacts
+                .Where(item => string.Equals(item.Rid, rid, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var artifact = matchingArtifacts.FirstOrDefault();
             if (artifact is null)
             {
                 if (!dependency.Required)
@@ -72,6 +80,15 @@
                     continue;
                 }
                 return new(false, "unsupported_rid", $"Required native dependency '{dependency.PackageId}' declares no artifact for RID '{rid}'.");
+            }
+            // Picking one of several different hashes would make the graph depend on artifact order.
+            if (matchingArtifacts.Any(item => !string.Equals(item.Sha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!dependency.Required)
+                {
+                    continue;
+                }
+                return new(false, "ambiguous_artifact", $"Required native dependency '{dependency.PackageId}' declares artifacts with different hashes for RID '{rid}'.");
             }
             // The policy receives the artifact hash and declared version chosen here. When it
             // refuses a required dependency, its own code and message are returned unchanged.
@@ -86,11 +103,28 @@
                 }
                 return new(false, admission.Code, admission.Message);
             }
+            admitted.Add((dependency, artifact.Sha256));
+        }
+
+        var nodes = new List<NativeDependencyGraphNode>();
+        // Grouping keeps the ordinal order of the loop above. Only admitted declarations count as
+        // repeats, so a package may be declared once per RID.
+        foreach (var declarations in admitted.GroupBy(item => item.Dependency.PackageId, StringComparer.Ordinal))
+        {
+            if (declarations.Count() > 1)
+            {
+                if (!declarations.Any(item => item.Dependency.Required))
+                {
+                    continue;
+                }
+                return new(false, "duplicate_native_dependency", $"Required native dependency '{declarations.Key}' has more than one usable declaration for RID '{rid}'.");
+            }
+            var (dependency, sha256) = declarations.Single();
             nodes.Add(new(
                 dependency.PackageId,
                 dependency.Version,
                 rid,
-                artifact.Sha256,
+                sha256,
                 dependency.Required,
                 dependency.ServiceAbi,
                 dependency.Capabilities));
